In the special skill tooltip, a skill the player has not discovered yet shows the "???" placeholder in exactly the same colour, weight and clause marker as a real description. In a list of several slots, unknown entries blend in with known ones, and you have to read each line to tell them apart. Hidden slots should look clearly muted: a greyed, italic placeholder with a faded clause image. Revealed slots should keep the look designed on the prefab. Slot heights and the stacking done by the list must not change.

Today the `revealed` setter only resizes things. For a hidden slot it sets the text rect to `defaultHeight` and the slot to `upperSpacing + defaultHeight + lowerSpacing`. For a revealed slot it measures `text.preferredHeight` and sizes both rects from that. Nothing in the class touches `text.color`, `text.fontStyle` or `clause.color`, so the placeholder set in `Init` is drawn with whatever styling the prefab gives the description text. The only thing marking an unknown skill is the three question marks.

The setter is already the single point every path goes through. `Init` sets it to false, `SetText` sets it to true or calls `Init`, and `OnRevealed` sets it to true once the description is filled in. So the visual state belongs there too. If I restyle in `SetText` and `OnRevealed` separately, one path will drift out of sync sooner or later. I will have the setter call one styling routine with the new value before it does any measuring.

The styling must not hard-code the revealed look, or every prefab tuned in the editor would be overwritten with my guess at its colours. So I record the text colour, font style and clause colour once and restore them when a slot is revealed. I record them the first time the setter runs, not in `Start`. The list script probably calls `SetText` right after instantiating a slot, before `Start` has had a chance to run. `Awake` also does not run on a prefab that starts inactive. A lazy capture guarded by a flag works in every order. It still works because this class changes those properties only after the capture, so at the first call they hold the values the text and clause already had. The hidden look is exposed as three public fields: a mid-grey text colour, an italic font style, and a multiplier of 0.5 applied to the clause's alpha. Designers can retune them per prefab the same way `lowerSpacing` is already public.

Order inside the setter matters for the revealed branch. `preferredHeight` depends on the font style, and italic can change line wrapping. So the revealed style has to be restored before `text.preferredHeight` is read. Applying the style first in the setter guarantees this. The slot is measured in exactly the style it will be drawn in, which is also what happens today since today the style never changes. The hidden branch uses the fixed `defaultHeight` and does not measure anything, so its height does not depend on the style.

Take a hidden slot. Today `Init` writes "???" and the slot becomes 5 + 25 + 10 = 40 tall, drawn in the prefab colour with a fully visible clause. After the change the height is still 40. The text is grey and italic, and a clause whose prefab alpha is 1 is drawn at 0.5. Take a revealed description whose preferred height is 40. Today the slot is 5 + 40 + 10 = 55. After the change it is still 55, in the original colour and weight, because those were restored before measuring. When `OnRevealed` turns a hidden slot into a revealed one, the grey italic look is replaced by the captured originals, and the height is recomputed from the restored style.

Some edge cases. Setting `revealed` to false twice just reapplies the same faded colour, because the fade is always computed from the captured clause colour and never from the current one, so it does not compound. A `hiddenClauseAlpha` of 1 leaves the clause unchanged and 0 hides it. One caveat: anything else that recolours `text` at runtime will be overwritten the next time `revealed` is set. Probably nothing does, but the list script should be checked. `clause` is already dereferenced unconditionally in `Start`, so assuming it is assigned adds no new requirement.

The `Height` property reads `SlotRect.rect.height`. Only the setter's sizing affects it, and that logic stays as it is, so the list's stacking is unaffected. The header comment and the XML doc on `revealed` describe what the setter does, so both need a sentence about the restyling. Otherwise they would understate what happens.

A test should pin down several things. A hidden slot has `hiddenTextColor`, `hiddenFontStyle` and a clause alpha equal to the original times `hiddenClauseAlpha`, while its height is still 40. After `OnRevealed`, colour, style and clause match the prefab values exactly. Toggling hidden, revealed, hidden leaves the clause alpha at the single faded value. And a revealed slot's height equals `upperSpacing + preferredHeight + lowerSpacing`, with the preferred height measured in the original font style.

@@ -3,6 +3,9 @@
  * revealed does all the resizing: a revealed slot takes the text's preferred height, while a
  * hidden one shows the placeholder at a fixed height. Both cases add the upper and lower spacing.
  * The list script reads Height after SetText to stack the slots.
+ * Setting revealed also restyles the slot: a hidden slot draws the placeholder in hiddenTextColor
+ * and hiddenFontStyle with the clause faded by hiddenClauseAlpha, and a revealed slot gets back the
+ * look the text and clause had before this script first changed them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,15 @@
     public Text text;
     private const float upperSpacing = 5.0f;
     public float lowerSpacing = 10.0f;
+
+    //Hidden look
+    public Color hiddenTextColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    public FontStyle hiddenFontStyle = FontStyle.Italic;
+    public float hiddenClauseAlpha = 0.5f;
+    private Color revealedTextColor;
+    private FontStyle revealedFontStyle;
+    private Color revealedClauseColor;
+    private bool styleCaptured = false;
 
     Vector2 c_pos;
     Vector2 t_pos;
@@ -31,16 +43,20 @@
     private bool _revealed;
     /// <summary>
     /// Example: a revealed text with preferred height 40 gives a slot of 5 + 40 + 10 = 55. A hidden
-    /// one gives 5 + 25 + 10 = 40. Both use the default lowerSpacing.
+    /// one gives 5 + 25 + 10 = 40. Both use the default lowerSpacing. The hidden one is also drawn
+    /// in hiddenTextColor and hiddenFontStyle with the clause faded by hiddenClauseAlpha.
     /// </summary>
     public bool revealed {
         get { return _revealed; }
         set {
             _revealed = value;
+            ApplyStyle(value);
             if (value)
             {
                 // preferredHeight is measured from the current string, so the text must be
                 // assigned before revealed is set, as SetText and OnRevealed do.
+                // The revealed font style is restored above, so the measurement matches
+                // what is drawn.
                 float textHeight = text.preferredHeight;
                 _height = textHeight;
 
@@ -63,6 +79,34 @@
     {
         c_pos = clause.rectTransform.anchoredPosition;
         t_pos = text.rectTransform.anchoredPosition;
+    }
+    private void CaptureStyle()
+    {
+        // Taken the first time revealed is set, before this script changes anything, so it is
+        // the look set up on the prefab even if Start has not run yet.
+        if (styleCaptured) return;
+        revealedTextColor = text.color;
+        revealedFontStyle = text.fontStyle;
+        revealedClauseColor = clause.color;
+        styleCaptured = true;
+    }
+    private void ApplyStyle(bool isRevealed)
+    {
+        CaptureStyle();
+        if (isRevealed)
+        {
+            text.color = revealedTextColor;
+            text.fontStyle = revealedFontStyle;
+            clause.color = revealedClauseColor;
+        }
+        else
+        {
+            Color faded = revealedClauseColor;
+            faded.a *= hiddenClauseAlpha;
+            text.color = hiddenTextColor;
+            text.fontStyle = hiddenFontStyle;
+            clause.color = faded;
+        }
     }
     public void Init()
     {
